The split-screen update test checks the leader marker with only one set of results, and in it player 2 leads both before and after the newest race. A screen that always marks player 2, or works out the leader once and never again, would still pass. We want coverage for a newest race that changes who leads, with each player in turn starting ahead and being overtaken, and the marker required on exactly one player's display in each view. The existing results, totals and closing behaviour must stay checked as they are.

The existing update test gives player 1 the points 9, 0, 0, 3 and player 2 the points 0, 5, 5, 0. The first view covers the three races before the newest one, so the totals are 9 against 10. The second view covers the three latest, so they are 3 against 10. Player 2 is ahead both times, and the assertions ask for the marker in player 2's block and its absence from player 1's block in both views.

That leaves two wrong screens undetected. One marks player 2 unconditionally. The other works out the leader for the first view and carries the answer into the second. Both show exactly what the test expects. The test's name promises the leader before and after the newest race, but these numbers cannot tell a leader that is worked out again from one that is merely left in place. Nothing here requires player 1 to be marked at all.

The remedy is a set of results where the lead changes hands, run in both directions. I pick one season of 9, 0, 2, 2 and one of 0, 5, 3, 5. Before the newest race the totals are 11 against 8, and after it they are 4 against 13. With the first season given to player 1, the marker has to start on player 1 and end on player 2. With the seasons swapped, it has to go the other way.

Against the two wrong screens this is decisive. With player 1 starting ahead, a screen that always marks player 2 fails on the first view, because the expected pair of markers is true, false and it yields false, true. A screen that keeps its first answer passes the first view, then never satisfies the wait for the second, because the marker stays with the player whose total has dropped to 4. Under the present results, 9 against 10 and then 3 against 10, neither mistake shows.

I considered simply changing the numbers in the existing test. That would lose the case where the leader stays the same, which is worth keeping because a screen might toggle the marker on every transition. It would also cover only one direction. A separate parameterised test keeps the old case whole and states the new behaviour in its own name. A theory with the index of the player who starts ahead is enough, since the two directions differ only in who gets which season.

Both tests need the same opening sequence: boot to the title, press Return, wait for the main menu, add four races per player, start the screen's coroutine and run ten frames. Copying that would bury the numbers that matter, so I move it into one helper that takes a season of place and points for each player. The order of calls stays the same, including adding player 1's race before player 2's on each track, and the tracks remain Iowa, Eldora, Michigan and Charlotte. The comment on why the screen opens over the main menu moves along with the code it explains. The helper is an instance method, because the boot and key press calls probably come from the base class and may not be static.

The marker check also deserves a single form. Today it is a positive check on one block beside a negative check on the other. I want a small reading of both blocks at once, giving a pair of booleans with player 1 first, so that an expected value of false, true says that player 2 alone is marked. It is no looser than the negative check it replaces. When a header is missing both blocks are empty, and an empty string trivially lacks the marker, whereas the pair would come out as false, false and fail. The check that the marker follows TOTAL 10 in player 2's first view stays, since it pins the layout too.

The transition needs some care. When the marker changes sides there may be frames in which both displays or neither carry it; I infer that from the comment about the marker's animation. So I do not assert the marker the moment the totals change. The wait asks for both new totals, the marker on the new leader and no marker on the old one, within the same 600 frames the existing test allows. A screen that leaves both marked runs out of frames and fails.

The totals are chosen so that text matching stays honest. The wait looks for TOTAL 4 and TOTAL 13, and neither string occurs in the first view, which shows TOTAL 11 and TOTAL 8. It therefore cannot succeed before the view has moved on. I also check the three race results in each block in both views, so a marker over the wrong races is caught. For the overtaken player the row goes from 1st, 7th, 5th to 7th, 5th, 6th.

Two things stay out of the new test. Equal totals are one: nothing in the present assertions says whether a tie marks both players or neither, so that rule has to be settled before a test can pin it. Closing with Return is the other. The existing test already covers it after a wait of 20 frames, and a marker that moves may need a different wait, so repeating it would add a timing assumption without checking anything about the leader.

The comment at the top of the file also needs mending. It calls the save and restart test the second one, which stops being true once the new case sits between the two. I call it the last test instead, and say that the update screen is read both when the leader stays and when the newest race changes it. The season tests themselves need nothing, since the tracker is used exactly as before.

@@ -2,8 +2,9 @@
  * Checks the rolling season tracker, which keeps each quick race player's latest races in four
  * slots, and the split-screen update screen that shows it. Races are added straight to the
  * tracker. The update screen is opened through MachUIWindowManager and read as two text blocks,
- * one per player. The second test starts from a save without season data and checks that the
- * window slides along and survives a save and a rebuilt game state.
+ * one per player, both when the leader stays the same and when the newest race changes it. The
+ * last test starts from a save without season data and checks that the window slides along and
+ * survives a save and a rebuilt game state.
  */
 using System.Linq;
 using DORNEMEX;
@@ -40,37 +41,71 @@
             return p1 < 0 || p2 < 0 ? new[] { "", "" } : new[] { s.Substring( p1, p2 - p1 ), s.Substring( p2 ) };
         }
 
-        [Fact]
-        public void Split_screen_update_marks_the_leader_before_and_after_the_newest_race_and_return_closes_it()
+        /// <summary>Whether each player's display carries the leader marker, player 1 first.</summary>
+        static bool[] leaders() { return players().Select( block => block.Contains( "[LEADER]" ) ).ToArray(); }
+
+        /// <summary>
+        /// Adds four races for each player, oldest first, and opens the update screen on its first view.
+        /// </summary>
+        void openUpdate( (int place, int points)[] p1, (int place, int points)[] p2 )
         {
             // Opened over the main menu, which reads input only while on top (the title reads any device).
             BootToTitle();
             Press( KeyCode.Return );
             Assert.True( RunUntilScreen( "QUICK RACE" ) );
-            // P1 [9,0,0,3] against P2 [0,5,5,0]: before, 9 against 10; after, 3 against 10.
-            var races = new[] { ( "Iowa", 1, 9, 8, 0 ), ( "Eldora", 8, 0, 2, 5 ), ( "Michigan", 7, 0, 2, 5 ), ( "Charlotte", 3, 3, 9, 0 ) };
-            foreach ( var (track, p1_place, p1_points, p2_place, p2_points) in races )
+            var tracks = new[] { "Iowa", "Eldora", "Michigan", "Charlotte" };
+            for ( int i = 0; i < tracks.Length; ++i )
             {
-                tracker().AddRace( P1, new TrackId( track ), p1_place, p1_points );
-                tracker().AddRace( P2, new TrackId( track ), p2_place, p2_points );
+                tracker().AddRace( P1, new TrackId( tracks[i] ), p1[i].place, p1[i].points );
+                tracker().AddRace( P2, new TrackId( tracks[i] ), p2[i].place, p2[i].points );
             }
             MessageRelay.Instance.StartCoroutine( MachUIWindowManager.DoScreen( new SplitScreen_RollingSeasonUpdateHandler() ) );
             PlayerLoop.RunFrames( 10 );
+        }
+
+        [Fact]
+        public void Split_screen_update_marks_the_leader_before_and_after_the_newest_race_and_return_closes_it()
+        {
+            // P1 [9,0,0,3] against P2 [0,5,5,0]: before, 9 against 10; after, 3 against 10.
+            openUpdate(
+                p1: new[] { (1, 9), (8, 0), (7, 0), (3, 3) },
+                p2: new[] { (8, 0), (2, 5), (2, 5), (9, 0) } );
             // The first view shows each player's three races before the newest one.
             Assert.Contains( "1st 9 PTS | 8th 0 PTS | 7th 0 PTS\nTOTAL 9", players()[0] );
             Assert.Contains( "TOTAL 10\n[LEADER]", players()[1] );
-            Assert.DoesNotContain( "[LEADER]", players()[0] );
+            Assert.Equal( new[] { false, true }, leaders() );
 
             // The view then moves on to the three latest races, where player 2 leads.
             Assert.True( PlayerLoop.RunUntil( () => players()[0].Contains( "TOTAL 3" ) && players()[1].Contains( "[LEADER]" ), 600 ) );
             Assert.Contains( "8th 0 PTS | 7th 0 PTS | 3rd 3 PTS", players()[0] );
             Assert.Contains( "2nd 5 PTS | 2nd 5 PTS | 9th 0 PTS\nTOTAL 10", players()[1] );
-            Assert.DoesNotContain( "[LEADER]", players()[0] );
+            Assert.Equal( new[] { false, true }, leaders() );
 
             PlayerLoop.RunFrames( 20 ); // the marker's animation ends the transition on; presses before it are not read
             Press( KeyCode.Return );
             Assert.DoesNotContain( "PLAYER 1", PlayerLoop.Screen() );
             Assert.Contains( "QUICK RACE", PlayerLoop.Screen() );
+        }
+
+        [Theory]
+        [InlineData( 0 )]
+        [InlineData( 1 )]
+        public void Split_screen_update_moves_the_marker_when_the_newest_race_changes_the_leader( int early )
+        {
+            // [9,0,2,2] against [0,5,3,5]: before, 11 against 8; after, 4 against 13.
+            var overtaken = new[] { (1, 9), (7, 0), (5, 2), (6, 2) };
+            var overtaking = new[] { (8, 0), (2, 5), (4, 3), (2, 5) };
+            int late = 1 - early;
+            openUpdate( p1: early == 0 ? overtaken : overtaking, p2: early == 0 ? overtaking : overtaken );
+            Assert.Contains( "1st 9 PTS | 7th 0 PTS | 5th 2 PTS\nTOTAL 11", players()[early] );
+            Assert.Contains( "8th 0 PTS | 2nd 5 PTS | 4th 3 PTS\nTOTAL 8", players()[late] );
+            Assert.Equal( new[] { early == 0, early == 1 }, leaders() );
+
+            // The marker may take some frames to change sides, so the wait covers both displays.
+            Assert.True( PlayerLoop.RunUntil( () => players()[early].Contains( "TOTAL 4" ) && players()[late].Contains( "TOTAL 13" )
+                && leaders()[late] && !leaders()[early], 600 ) );
+            Assert.Contains( "7th 0 PTS | 5th 2 PTS | 6th 2 PTS", players()[early] );
+            Assert.Contains( "2nd 5 PTS | 4th 3 PTS | 2nd 5 PTS", players()[late] );
         }
 
         [Fact]
